A quota revive that is postponed until landing still fires even if the host has switched the revive mode away from AfterQuota in the meantime. A revive the current mode never asked for goes through. Once AfterQuota is left, a postponed quota revive should be discarded.

When a quota trigger fires while revives are not possible, `deferredQuota` is set, and `OnLanded` later clears it and calls `DoQuotaRevive("deferred")`. That landing path never looks at `Settings.Mode.Value`. `OnSettingChanged` does react to a change of `Settings.Mode`, but only to cancel a running vote and rebuild the time trigger. So a deferred quota revive survives a mode change. For example, the quota is fulfilled in orbit under AfterQuota, so `deferredQuota` becomes true. The host then switches to Vote. On the next landing the code logs "Applying deferred quota revive." and revives players, even though Vote mode should only revive through a vote. With the new behaviour the switch to Vote already discards the deferral and logs that it was discarded, so that landing applies nothing and nobody is revived outside a vote.

The natural place to handle this is the mode branch of `OnSettingChanged`, which already tears down state that belongs to the mode being left (the vote). There I clear `deferredQuota` as soon as the mode is not AfterQuota, and log it. I also guard the landing path. The settings callback goes through `HostController.Instance?.`, so a change can go unseen by this controller, and checking the mode at the point of use costs little. In both places the flag is cleared whether or not the revive runs, so a stale deferral cannot linger until someone switches back.

Switching back to AfterQuota after the deferral was discarded does not bring it back. That is intended, because the quota event belonged to a period when the mode was different. The deadline marker and quota limits stay as they are. `DoQuotaRevive` itself probably does not check the mode, which is why the guard sits at the call. The comment at the top of `OnSettingChanged` needs updating so it mentions the discarded deferral.

A test should check three cases. First, set `deferredQuota`, change the mode to Vote, land, and assert that no quota revive runs and the flag is false. Second, stay in AfterQuota, land, and confirm the deferred revive still applies exactly once. Third, switch between two non-AfterQuota modes, which should leave an unset flag untouched.

@@ -193,12 +193,20 @@
         RebuildTimeTrigger();
         Plugin.DebugLog($"Ship landed. dayTime={landedDayTime}");
 
-        // deferred quota revive (revives were not possible when the trigger fired)
+        // deferred quota revive (revives were not possible when the trigger fired); it is
+        // discarded if the mode has since moved away from AfterQuota.
         if (deferredQuota)
         {
             deferredQuota = false;
-            Plugin.DebugLog("Applying deferred quota revive.");
-            DoQuotaRevive("deferred");
+            if (Settings.Mode.Value == ReviveMode.AfterQuota)
+            {
+                Plugin.DebugLog("Applying deferred quota revive.");
+                DoQuotaRevive("deferred");
+            }
+            else
+            {
+                Plugin.DebugLog("Dropping deferred quota revive (mode is no longer AfterQuota).");
+            }
         }
 
         // On the deadline day, fire the deadline trigger once per quota.
@@ -227,12 +235,19 @@
 
     internal void OnSettingChanged(BepInEx.Configuration.ConfigEntryBase e)
     {
-        // A mode change cancels a running vote when leaving Vote mode and rebuilds the time
-        // trigger; any setting in a section starting with "2." also rebuilds it.
+        // A mode change cancels a running vote when leaving Vote mode, discards a deferred quota
+        // revive when leaving AfterQuota mode and rebuilds the time trigger; any setting in a
+        // section starting with "2." also rebuilds it.
         if (ReferenceEquals(e, Settings.Mode))
         {
             // leaving Vote mode mid-vote: tear it down
             if (votes.Active && Settings.Mode.Value != ReviveMode.Vote) CancelVote(announce: true);
+            // leaving AfterQuota mode: a quota revive still waiting for landing no longer applies
+            if (deferredQuota && Settings.Mode.Value != ReviveMode.AfterQuota)
+            {
+                deferredQuota = false;
+                Plugin.DebugLog("Deferred quota revive discarded (left AfterQuota mode).");
+            }
             RebuildTimeTrigger();
         }
         else if (e.Definition.Section.StartsWith("2."))
